The rolling Pearson block can only compare windows that start at the same index in both inputs, so it cannot show whether one series follows the other a few points later. Let the window parameter also accept a shift, written "N:lag", such as "20:5". A positive lag takes the second input that many points later, and a negative one takes the first input later. A plain "20" must give exactly what it gives today. A lag too large for the data should yield an empty series, and a badly written lag should get its own review message.

The block reads a single integer N from Parameters[0] and, for every i, takes N points from xs and N points from ys, both starting at i. Nothing in that path can move one window relative to the other. If the second series repeats the first with a delay of five points, the output only shows the weaker relation at matching indices. Finding lead and lag is a natural use of a rolling correlation, so this is a gap in the block's own job.

The setting has to come from somewhere, and the choice is between a second parameter and a richer form of the first one. The review array is sized by BlockTypeDesctiptor.ParametersQty, so a second parameter depends on a count declared outside this class, and the value would probably stay out of reach until that changed too. I put the lag in the first parameter, after a colon. Today any text with a colon fails int.TryParse, so no accepted value changes its meaning. The price is a small syntax that users have to learn, and any description of the parameter shown to them probably needs a line about it.

The sign needs one fixed meaning. With a positive lag, the second input's window starts that many points after the first input's window. With a negative lag, the first input's window starts later. I turn this into two offsets, xOffset and yOffset, and at most one of them is above zero. The loop then keeps its shape, including its order, cancellation check and progress reports, and only the two Skip calls gain an offset. The output length comes from the shorter of the two remainders, so every window still holds N points on both sides.

Take two inputs of 100 points each. With "20", the present length is 100 - 20 + 1 = 81, and rho[0] uses points 0 to 19 of both. Under the new lines Lag is 0, both offsets are 0, the length is again 81 and the same points reach ToPearsonWith. With "20:5", ParseParameters returns false today. After the change, xOffset is 0 and yOffset is 5, so the remainders are 100 and 95 points and there are 76 outputs. rho[0] pairs points 0 to 19 of the first input with points 5 to 24 of the second, and rho[75] pairs 75 to 94 with 80 to 99.

Extreme lags need care, because the length is worked out in int arithmetic. If I subtracted a huge lag directly and then took off N as well, the result could wrap round to a large positive size. Negating the smallest int would also go wrong. So each offset is limited to the length of its own input, and on the negative side the limit is applied before the sign is flipped. The remainder is then never below zero, and a lag longer than the data falls into the existing branch that returns one empty series. That is already how inputs shorter than N are treated, so I see no reason to make it an error.

ParseParameters and InvalidParametersReview have to agree on what is acceptable. At present one uses int.TryParse and the other wraps int.Parse in a try and catch, which is harmless for a lone integer but awkward once there is a syntax to split. I have both call the same two small readers, one for the part before the colon and one for the part after it. A missing colon means a lag of 0. A colon with nothing usable after it is a failure, so "20:" and "20:x" are both rejected, and so is "20:5:3". Spaces around either number still pass, because int.TryParse allows them.

In the review, the messages for N keep their texts and their conditions. "abc" still gets "Invalid natural number designation" and "1" still gets "Argument out of domain". The lag is checked only once N has passed, so "1:x" reports the domain problem first, while "20:x" reports "Invalid lag designation". It helps to have a separate text there, since the old message would point at a number that is fine. The reader for N treats a null string as empty, because int.TryParse simply returns false for null today and splitting a null would throw instead.

The directory of block types creates this block through its parameterless constructor and registers it as "PearsonBlock". Neither of those is affected, since the lag is a private property whose default is already 0. What still has to be checked is how parameter texts are saved and restored: if a colon has a special role there, the new form would need care.

Tests should pin the plain form first, with the same length and values as a direct call on same-index windows. Then inputs of 10 and 8 points with "3:2" should give 4 outputs, and with "3:-2" they should give 6. A second input that is a copy of the first delayed by two points should correlate fully at lag 2, as long as the windows are not flat. An oversized lag in either direction, including the smallest int, should return one empty series. The review should be tested with "20:5", "20:", "20:x", "1:5" and "abc".

@@ -1,8 +1,11 @@
 /*
  * Computes, for each window of N points, the ToPearsonWith value of the two input series' windows
- * that start at the same index. N is an integer of at least 2 read from the first parameter. The
- * output is N-1 points shorter than the shorter input. InvalidParametersReview mirrors the N >= 2
- * rule of ParseParameters with its own messages and returns null when nothing is flagged.
+ * that start lag points apart. The first parameter holds "N" or "N:lag": N is an integer of at
+ * least 2, and lag is an integer that is 0 when left out. A positive lag takes the second input
+ * that many points later than the first, a negative lag takes the first input later. The output is
+ * N-1 points shorter than the shorter input, counted after the points that the lag skips.
+ * InvalidParametersReview mirrors the rules of ParseParameters with its own messages and returns
+ * null when nothing is flagged.
  */
 namespace NORBEVAN.DotNet.CL.Blocks.Processing
 {
@@ -18,8 +21,9 @@
     {
         protected override bool ParseParameters()
         {
-            int n;
-            if (!int.TryParse(Parameters[0], out n)) return false;
+            int n, lag;
+            if (!TryParseWindow(Parameters[0], out n) || !TryParseLag(Parameters[0], out lag)) return false;
+            Lag = lag;
             N = n;
             // N is stored before the range check, so a rejected value such as 1 stays in N while
             // false is returned.
@@ -34,20 +38,25 @@
 
             var xs = Inputs[0].Item1.Outputs[Inputs[0].Item2];
             var ys = Inputs[1].Item1.Outputs[Inputs[1].Item2];
-            // One output for every full window of N points in the shorter input, so both windows
-            // hold N points at every i.
-            var rho = new double[Math.Max(Math.Min(xs.Length, ys.Length) - N + 1, 0)];
-            // Inputs shorter than N yield one empty series instead of an error.
+            // The lag skips leading points of one input. Each offset stops at the length of its
+            // input, so an oversized lag leaves no points instead of a negative count.
+            var xOffset = -Math.Max(Math.Min(Lag, 0), -xs.Length);
+            var yOffset = Math.Min(Math.Max(Lag, 0), ys.Length);
+            // One output for every full window of N points in the shorter remainder, so both
+            // windows hold N points at every i.
+            var rho = new double[Math.Max(Math.Min(xs.Length - xOffset, ys.Length - yOffset) - N + 1, 0)];
+            // Remainders shorter than N yield one empty series instead of an error.
             if (rho.Length < 1) { e.Result = new double[][] { new double[0] }; return; }
 
             for (var i = rho.Length - 1; i >= 0; i--)
             {
                 if (bgWorker.CancellationPending) return;
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(rho.Length - i) / Convert.ToDouble(rho.Length)));
-                // For example, 10 and 8 points with N=3 give 6 outputs, and rho[5] uses points 5,
-                // 6 and 7 of both inputs.
-                var xa = xs.Skip(i).Take(N).ToArray();
-                var ya = ys.Skip(i).Take(N).ToArray();
+                // For example, 10 and 8 points with N=3 and no lag give 6 outputs, and rho[5] uses
+                // points 5, 6 and 7 of both inputs. A lag of 2 gives 4 outputs, and rho[3] pairs
+                // points 3, 4 and 5 of the first input with points 5, 6 and 7 of the second.
+                var xa = xs.Skip(xOffset + i).Take(N).ToArray();
+                var ya = ys.Skip(yOffset + i).Take(N).ToArray();
 
                 rho[i] = xa.ToPearsonWith(ya);
             }
@@ -64,19 +73,42 @@
 
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    var success = false;
-                    var n = -1;
-                    try { n = int.Parse(Parameters[0]); success = true; }
-                    catch { success = false; }
+                    int n, lag;
+                    var success = TryParseWindow(Parameters[0], out n);
 
                     // Non-integers and values below 1 get the first message, so only 1 reaches the
                     // domain check below.
                     review[0] = !success || n < 1 ? "Invalid natural number designation" : null;
                     if (review[0] == null && n < 2)
                         review[0] = "Argument out of domain";
+                    // The lag is reviewed only when N itself is acceptable.
+                    if (review[0] == null && !TryParseLag(Parameters[0], out lag))
+                        review[0] = "Invalid lag designation";
                 }
                 return !review.All(string.IsNullOrWhiteSpace) ? review : null;
             }
+        }
+
+        const char LagSeparator = ':';
+
+        // Reads the part before the separator, or the whole text when there is no separator.
+        static bool TryParseWindow(string text, out int n)
+        {
+            return int.TryParse((text ?? string.Empty).Split(LagSeparator)[0], out n);
+        }
+
+        // Without a separator the lag is 0; with one, an integer must follow it.
+        static bool TryParseLag(string text, out int lag)
+        {
+            lag = 0;
+            var index = (text ?? string.Empty).IndexOf(LagSeparator);
+            return index < 0 || int.TryParse(text.Substring(index + 1), out lag);
+        }
+
+        int Lag
+        {
+            get;
+            set;
         }
 
         int N
